A disable group carries a custom status message for its members while it is disabled, but nothing can ever set it: it is fixed to a null resource when the group is created. Members therefore only report a generic "not enabled", never why (for example, that the instrument is locked). It should be possible to give a group a status message resource, either when it is created or later. If the message changes while the group is disabled, members and subscribers should be told so they pick it up. Existing groups built from a name alone must behave exactly as they do now.

The group keeps a private `m_custom` field of type `StatusSystem.ResourceId`, initialised to `new StatusSystem.ResourceId((Enum)null)`, and exposes it through the internal `Custom` property. Its documentation calls it the custom status message reported for the members while the group is disabled, but nothing in the class ever assigns it again. The plumbing around it is already in place. `EnabledEventArgs` copies `group.Custom` when it is built, and the member class copies `group.Custom` into its own event args. The gap is only here: there is no way in.

So the need is a public way to supply that message. `StatusSystem.ResourceId` is built from an `Enum`, so the natural public currency is an `Enum` value, the same thing the file already passes (as a null) to that constructor. I don't want to expose `StatusSystem.ResourceId` publicly, because `Custom` is deliberately internal. The public side should take and return the enum, and the internal side should keep handing out the resource id.

I plan two entry points. First, a constructor overload taking the name and the reason, since groups are often static readonly fields created once (an instrument declares `Locked` that way) and the message belongs with the declaration. Second, a settable public property holding the reason, for code that decides the message at run time. The existing one-argument constructor chains into the new one with a null reason. `new StatusSystem.ResourceId(null)` through an `Enum` parameter is the same call the field initialiser already makes, so a name-only group ends up with exactly the null resource it has today. The `this(name, null)` call is unambiguous because there is only one two-argument constructor. The existing `new DisableGroup("")` and `new DisableGroup("locked")` calls still bind to the one-argument overload.

I also store the raw enum in a new field, `m_customReason`, so the property getter can return what was set. Rebuilding it from the resource id would depend on an API of `ResourceId` that I would rather not assume.

The interesting part is the setter. While the group is enabled, changing the reason has no visible effect, because members only report the custom message when disabled. No notification is needed then. The next `Disabled = true` fires the usual event and members read the new `Custom` at that point. While the group is disabled, however, members have already built their event args with the old `Custom`. If I only swap the field, GUI bridges and property descriptors would keep showing the stale text until the next toggle. So when the group is disabled, the setter raises the same notification as the `Disabled` setter: the `DisabledChanged` event and `OnEnabledChanged` on every member. The event args then carry the new resource, and `!group.Disabled` is still false, so subscribers that only look at the enabled flag (for example `m_control.Enabled = !m_disableGroup.Disabled`) simply reassign the same value.

That means `DisabledChanged` can now fire without `Disabled` changing. The event comment says it occurs when `Disabled` changes, so I extend it to cover the case of the custom message changing while disabled. Strictly, the current `Disabled` setter already fires even when the value is unchanged, so subscribers are already written to tolerate redundant notifications. I leave that behaviour alone.

To avoid two copies of the notify loop, I move the body that reads `DisabledChanged` into a local handler, invokes it, and calls `member.OnEnabledChanged(this)` for each member. It goes into a private helper that takes the member snapshot. The `Disabled` setter keeps its locked section exactly as is: it sets `m_disabled` and snapshots `m_members`. It then calls the helper, so its ordering (event first, then members) is unchanged.

Locking follows the existing pattern. The `Disabled` setter mutates under `lock (m_members)` and notifies outside it, to avoid calling user code while holding the lock. The reason setter does the same. Under the lock it assigns `m_customReason` and `m_custom`, reads `m_disabled` into a local, and snapshots the members. Outside the lock it decides whether to notify. Reading `m_disabled` under the same lock means a concurrent `Disabled = false` either happens before (no notify from me, and the other thread notifies) or after (I notify with disabled state, then it notifies again). Either way the final notification reflects the final state. The getter for the reason and the `Custom` getter stay unlocked single field reads, like the `Disabled` getter.

I considered a combined "disable with this reason" method that sets both fields and notifies once. It would save one redundant notification in the rare case where someone changes the reason on an already disabled group and then disables it again. But setting the reason first on an enabled group and then disabling gives a single notification anyway, so the extra method adds surface without much gain. I leave it out.

Here is a concrete example. Today, `new DisableGroup("Locked")` followed by `Disabled = true` produces event args whose `Custom` is the null resource, and members report no reason. With the change, `new DisableGroup("Locked", SomeMessages.InstrumentLocked)` followed by `Disabled = true` produces args whose `Custom` is the resource for `InstrumentLocked`. For a second example, take a group that is already disabled with reason A. Setting `CustomReason = B` today is impossible. Afterwards it fires `DisabledChanged` once and calls `OnEnabledChanged` on each member, and the args report `Custom` for B with enabled still false. Setting `CustomReason = null` on the disabled group reverts to the null resource and notifies as well.

Tests should pin down several things. A name-only group still has a null reason and still notifies exactly once per `Disabled` assignment. The constructor overload's reason appears in `EnabledEventArgs.Custom` after disabling. Changing the reason while enabled raises no event. Changing it while disabled raises exactly one event whose args show the new message and enabled false.

@@ -13,10 +13,12 @@
 		private string m_name;
 		private bool m_disabled;
 		private List<DisableGroupMember> m_members = new List<DisableGroupMember>();
+		private Enum m_customReason;
 		private StatusSystem.ResourceId m_custom = new StatusSystem.ResourceId((Enum)null);
 
 		/// <summary>
-		/// Occurs when <see cref="Disabled"/> changes.
+		/// Occurs when <see cref="Disabled"/> changes, and when <see cref="CustomReason"/>
+		/// changes while the group is disabled.
 		/// </summary>
 		public event EventHandler<EnabledEventArgs> DisabledChanged;
 
@@ -25,8 +27,21 @@
 		/// </summary>
 		/// <param name="name">The name of the group.</param>
 		public DisableGroup(string name)
+			: this(name, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enabled group with no members that reports a custom status message for
+		/// its members while it is disabled.
+		/// </summary>
+		/// <param name="name">The name of the group.</param>
+		/// <param name="customReason">The status message resource to report while disabled; null for none.</param>
+		public DisableGroup(string name, Enum customReason)
 		{
 			m_name = name;
+			m_customReason = customReason;
+			m_custom = new StatusSystem.ResourceId(customReason);
 		}
 
 		/// <summary>
@@ -43,14 +58,33 @@
 					m_disabled = value;
 					members = m_members.ToArray();
 				}
-				EventHandler<EnabledEventArgs> handler = DisabledChanged;
-				if (handler != null)
+				NotifyChanged(members);
+			}
+		}
+
+		/// <summary>
+		/// The status message resource reported for the members while the group is disabled;
+		/// null when the members report no custom message. Changing it while the group is
+		/// disabled notifies the members and <see cref="DisabledChanged"/> subscribers again so
+		/// that they pick up the new message.
+		/// </summary>
+		public Enum CustomReason
+		{
+			get { return m_customReason; }
+			set
+			{
+				DisableGroupMember[] members;
+				bool disabled;
+				lock (m_members)
 				{
-					handler(this, new EnabledEventArgs(this));
+					m_customReason = value;
+					m_custom = new StatusSystem.ResourceId(value);
+					disabled = m_disabled;
+					members = m_members.ToArray();
 				}
-				foreach (DisableGroupMember member in members)
+				if (disabled)
 				{
-					member.OnEnabledChanged(this);
+					NotifyChanged(members);
 				}
 			}
 		}
@@ -97,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// Raises <see cref="DisabledChanged"/> and tells each member that its enabled state
+		/// or custom status message may have changed.
+		/// </summary>
+		private void NotifyChanged(DisableGroupMember[] members)
+		{
+			EventHandler<EnabledEventArgs> handler = DisabledChanged;
+			if (handler != null)
+			{
+				handler(this, new EnabledEventArgs(this));
+			}
+			foreach (DisableGroupMember member in members)
+			{
+				member.OnEnabledChanged(this);
+			}
+		}
+
+		/// <summary>
 		/// The name of the group.
 		/// </summary>
 		public override string ToString()
